The support list gathers documents for the part numbers of all products in a component and mixes them in the same categories. When a component holds several engineering components, nobody can view the manuals or certificates of just one of them. Let the support list be narrowed to a single part number of the component, and offer the distinct, non-blank part numbers to choose from. Tell interested views when the choices or the selection may have changed. Without a selection the lists stay as they are today. If the selected part number disappears from the component, show everything again.

The rebuild of the support list starts from an empty `partNrList`, walks over `_component.EngineeringComponents`, skips entries without a product and adds each `product.PartNumber`. That list then goes to `AddItems` as a whole. There is no point at which a caller can say that only one of these numbers matters, so a component with a main device and several accessories always gets the documents of all of them together.

The need follows directly from that loop. Somebody who wants the certificate of one accessory has to pick it out of a category that also holds the certificates of everything else. The information needed to separate them is already there, because the part numbers are collected one by one. What is missing is a way to choose one number and a way to learn which numbers can be chosen.

I put the choice where the part numbers are gathered. The alternative is to extend `Filter`, which the list probably uses to decide which entries appear, but its entries are categories and not single documents. A category built from several part numbers would still contain the mixed documents after such a filter. Passing a shorter `partNrList` to `AddItems` solves the problem at its source and leaves the creation of the categories alone.

The selection is a string property, `SelectedPartNumber`, where null means all products. A blank value is turned into null, since a blank number cannot identify a product. I prefer a part number over an index or an `EngineeringComponent` reference. An index shifts when the collection changes, and a reference would distinguish two engineering components with the same part number, although the lists are built from part numbers only.

Take a component with four engineering components: two have the part number "A-100", one has "B-200", and one has no product. The present loop yields "A-100", "B-200", "A-100", with the order depending on the collection. With nothing selected, the new code yields exactly the same list, including the duplicate, because `GetProductPartNumbers` applies the same null check on the product and copies the numbers unchanged.

If "B-200" is selected for the same component, `partNrList` contains only "B-200" when it reaches `AddItems`. If "A-100" is selected, the list has one entry and not two, because the narrowed list is built from the selection itself. I consider that right: asking twice for the same number adds nothing when only one number is wanted. The unselected case keeps its duplicates, because changing it is not part of this request.

`AvailablePartNumbers` has a different purpose from the list used for loading, so it removes blanks and duplicates. In the example it returns "A-100" and "B-200". Offering "A-100" twice would be confusing, and offering a blank entry would be useless, since the setter treats it as no selection. The property reads the component each time it is called, so it cannot fall behind the collection, and it returns an empty list when there is no component.

The selected number can vanish when the engineering components change. In that case I do not want to keep asking for documents of a product that is gone, and an empty support list would look like an error. The rebuild therefore checks whether the gathered list contains the selection. If it does not, the selection goes back to null and the full list is used. The same rule covers a caller who assigns a number the component never had, so the setter needs no second check of its own.

Assigning a new selection calls `RefreshEngineeringData`, the rebuild that already exists. It checks for the dispatcher thread and queues itself when called from elsewhere, so the setter does not need its own marshalling. It also calls `CheckForActive` before the old entries are thrown away, which moves the host back to this list if one of them is open. A change of selection discards the same entries, so it needs the same treatment.

The `Component` setter needs attention too. Its last step passes the new component to the existing categories and does not gather part numbers again. With a selection in force, that would leave the lists narrowed to a number that may belong only to the previous component. So the setter starts a rebuild when a selection exists and the new component is not null. The rebuild keeps the number if the new component has it as well, and drops it otherwise. Without a selection the setter does not rebuild, just as now.

A null component is the awkward case. The categories are still built for the old selection then, and the rebuild probably needs a component to do anything. If `SelectedPartNumber` could be cleared in that state, a later component would arrive with no selection, no rebuild would start, and the lists would remain narrowed although the property says otherwise. The setter therefore ignores assignments while `_component` is null. The selection and the lists stay in step, and the next component triggers the check.

Views need to know when to read both properties again. I add a plain `PartNumbersChanged` event and do not rely on property change notifications, because how the base class raises them is something I would have to check first. The event fires at the end of each rebuild, when a dropped selection is already null, so a handler never reads an outdated number there. The `Component` setter raises it itself only when it does not start a rebuild. The price is that a rebuild with unchanged numbers raises it too, which costs a handler one extra read.

Nothing changes for existing callers as long as they leave the selection alone: the field starts as null, and the rebuild then hands the full list to `AddItems`. The comment at the top says that the children are rebuilt from every product's part number, which is no longer always true, so it has to mention the selection. The remark about products that are skipped and numbers that are passed unchanged belongs with the gathering code, so it moves into `GetProductPartNumbers`.

A test should build a component with "A-100" twice, "B-200" once and one engineering component without a product. It should pin down the two choices offered, the unchanged full list without a selection, and the single number after selecting "B-200". It should then remove the "B-200" component and expect a null selection and the full list again. Two more cases are worth having: replacing the component while a number is selected, once with a component that has the number and once with one that lacks it, and assigning a selection while the component is null.

@@ -4,8 +4,9 @@
  * first builds the lists from the main engineering component's part number. It then subscribes to
  * the collection's Changed event and calls RefreshEngineeringData. That method moves to the
  * dispatcher thread, calls the host's SetContent with this list if an entry below it is active,
- * and rebuilds the children from every product's part number. Child IsSearching notifications are
- * combined into this list's status flags, and Destroy detaches from the component.
+ * and rebuilds the children from every product's part number, or from SelectedPartNumber alone
+ * while one is set. Child IsSearching notifications are combined into this list's status flags,
+ * and Destroy detaches from the component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     private SuiteComponent _component;
     private readonly SystemInstances _systemInstances;
     private readonly IFunctionHost _functionHost;
+    // Null means that the lists cover the part numbers of all products.
+    private string _selectedPartNumber;
 
     #region IOverrideFunctionHostDefaultButton implementation
     private readonly DefaultButtonSettings _defaultButtonSettings = new DefaultButtonSettings
@@ -113,6 +116,53 @@
       return _defaultButtonSettings;
     }
 
+    /// <summary>
+    /// Raised after each rebuild of the lists and after a change of the component. Both
+    /// <see cref="AvailablePartNumbers"/> and <see cref="SelectedPartNumber"/> may have new values.
+    /// </summary>
+    public event EventHandler PartNumbersChanged;
+
+    /// <summary>
+    /// The part numbers the lists can be narrowed to, without blanks and duplicates.
+    /// </summary>
+    public IReadOnlyList<string> AvailablePartNumbers
+    {
+      get
+      {
+        return GetProductPartNumbers()
+          .Where(partNumber => !String.IsNullOrWhiteSpace(partNumber))
+          .Distinct()
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// The only part number the lists show documents for, or null to cover all products. A number
+    /// that the component does not have is reset to null by the next rebuild.
+    /// </summary>
+    public string SelectedPartNumber
+    {
+      get => _selectedPartNumber;
+      set
+      {
+        // Without a component the lists cannot be rebuilt, so the selection they were built with
+        // stays in force.
+        if (_component == null)
+        {
+          return;
+        }
+
+        var partNumber = String.IsNullOrWhiteSpace(value) ? null : value;
+        if (_selectedPartNumber == partNumber)
+        {
+          return;
+        }
+
+        _selectedPartNumber = partNumber;
+        RefreshEngineeringData();
+      }
+    }
+
     public SuiteComponent Component
     {
       get => _component;
@@ -140,6 +190,17 @@
         {
           doc.Component = _component;
         }
+
+        if (_selectedPartNumber != null && _component != null)
+        {
+          // The selection was made for the old component. The rebuild keeps it only if the new
+          // component has the same part number, and it raises PartNumbersChanged.
+          RefreshEngineeringData();
+        }
+        else
+        {
+          PartNumbersChanged?.Invoke(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -156,6 +217,23 @@
 
         AddItems(partNrList);
       }
+    }
+
+    private List<string> GetProductPartNumbers()
+    {
+      if (_component == null)
+      {
+        return new List<string>();
+      }
+
+      // Components without a product are skipped. Part numbers are used as they are, so null or
+      // duplicate numbers stay in the list. Example: three engineering components, one of them
+      // without a product, give a list of two part numbers.
+      return _component.EngineeringComponents
+        .Select(c => c.Product)
+        .Where(p => p != null)
+        .Select(p => p.PartNumber)
+        .ToList();
     }
 
     private void RefreshEngineeringData()
@@ -178,13 +256,18 @@
         // to be thrown away, the host is first set to show this list.
         CheckForActive();
 
-        var partNrList = new List<string>();
-        // Components without a product are skipped. Part numbers are used as they are, so null or
-        // duplicate numbers reach the children unchanged. Example: three engineering components,
-        // one of them without a product, give a list of two part numbers.
-        foreach (var product in _component.EngineeringComponents.Select(c => c.Product).Where(p => p != null))
-        {
-          partNrList.Add(product.PartNumber);
+        var partNrList = GetProductPartNumbers();
+        if (_selectedPartNumber != null)
+        {
+          if (partNrList.Contains(_selectedPartNumber))
+          {
+            partNrList = new List<string> { _selectedPartNumber };
+          }
+          else
+          {
+            // The selected product is gone, so the lists cover all products again.
+            _selectedPartNumber = null;
+          }
         }
 
         foreach (var item in Items.ToList())
@@ -195,6 +278,7 @@
         }
         Items.Clear();
         AddItems(partNrList);
+        PartNumbersChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
